The leaderboard deadline label gets its month name from a hand-kept table of twelve upper-case names, indexed by shifting the month number down by one. That bookkeeping is easy to get wrong. The label should come from the platform's own month names while showing exactly the same text as today.

Today the coroutine reads DateTime.Now.Month, decrements it to get a zero-based index, and uses that index to pick an entry from a local month_names array of twelve literals. The result is written into the Text found under "Leaderboard_Deadline". Three separate things have to stay in step for the label to be right: the decrement, the array order and the spelling of each literal. The comments in that block exist mostly to explain that off-by-one shift and to warn against reordering the array. That is a sign the code is doing work the standard library already does.

I want to ask CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName for the name. It takes the one-based month directly and returns the English name, and I upper-case it with ToUpperInvariant. I choose the invariant culture deliberately and not the current culture. The current culture would change the label with the device language, and today the label is always the English upper-case name. Using ToUpperInvariant also avoids culture-specific casing rules. This needs a System.Globalization import, which is the only other change. I considered a switch or a dictionary keyed by month, but both still keep a hand-written table, so they remove nothing.

Here is the output for two months. In March, the present code computes 3 - 1 = 2 and selects "MARCH". The new code returns "March" for month 3 from the invariant culture, which upper-cases to "MARCH". In December, the old index 11 gives "DECEMBER", and GetMonthName(12) upper-cased gives the same text. DateTime.Now.Month is always 1 to 12, which is inside what GetMonthName accepts, so no new exception path appears. The name is now computed before the deadline object is looked up, but computing it has no side effects, so the order of observable effects stays the same.

The Find and GetComponentInChildren lines stay as they are, together with their comments about a missing object stopping the coroutine before showTopLevels. A test should pin down that the label text for each of the twelve months equals the upper-case English name. It should also check this while the current culture is set to a non-English one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -282,14 +283,9 @@
 GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"] = GetDataValue(leaderboarddata[0], "countrycode:"); 
 
 // The month comes from the device's local clock, not from the server reply. DateTime.Now.Month is
-// always between 1 and 12.
-int month = DateTime.Now.Month;
-// This shifts the month to a zero-based array index in the range 0 to 11. For example, March gives
-// 3 - 1 = 2, which selects "MARCH". December gives 12 - 1 = 11, the last valid index.
-month--;
-// The twelve names are in calendar order starting at January, so index i holds month i + 1.
-// Reordering the array would put the wrong month on the label.
-string[] month_names = {"JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"};
+// always between 1 and 12, which GetMonthName takes as is. The invariant culture always gives the
+// English name, so the label reads the same whatever the device language, for example "MARCH".
+string month_name = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).ToUpperInvariant();
 // GameObject.Find only returns active objects with this exact name. If the deadline object is
 // missing or inactive, the result is null and the next line throws. By then all 151 library
 // strings are already stored, but showTopLevels is not called.
@@ -299,7 +295,7 @@
 Text leaderboard_deadline_text = leaderboard_deadline.GetComponentInChildren<Text>();
 // The label shows only the month name in upper case, for example "MARCH". It depends on the device
 // clock, not on anything in the reply.
-leaderboard_deadline_text.text = month_names[month];
+leaderboard_deadline_text.text = month_name;
 
 			// showTopLevels runs last. By then every library string from this reply and the
 			// deadline label have already been set.
